The claim-finishing code in the daily popup is written out three times. The fallback branch of AttendResult and both the mail and non-mail arms of CheckGiftReward each redo the same steps: mark the reward taken, redraw the board, refresh the button and release the action lock. Deleting a PlayerPrefs key and saving is also spelled out by hand in RefreshDaily and in both CheckGiftReward arms. Each copy has to be kept in step, which is easy to get wrong. The goal is one path for finishing a claim and one way to delete a key, with no change to what players see or to what ends up in PlayerPrefs.

Finishing a daily claim is one sequence with two optional parts. DailyPopup.isGetReward becomes true and RewardCheck redraws the board. Then CheckButton switches the label and _bAction is cleared so the button works again. On a mail reward, LoginManager.Instance.CheckGiftBox runs first and the rest waits for its callback. The full completion also deletes checkDailyFlag, so the next CheckState sees no open claim.

Today that sequence is written out three times. The fallback branch in AttendResult, the one that logs "[devuser]18 check review popup", has its own copy with a mail arm and a non-mail arm, and it never touches checkDailyFlag. CheckGiftReward has a second copy, split the same way into mail and non-mail arms. Each of those arms repeats the HasKey, DeleteKey and Save triple for checkDailyFlag. That makes four places where CheckButton and _bAction = false are written, and two places where the flag is deleted.

The same guarded triple also appears in RefreshDaily, twice: once for "AttendToday_" plus the user id and once for "AttendDay_" plus the user id. So the file has four copies of "if the key exists, delete it and save". The only difference between them is the key.

The risk is that the copies drift apart. If someone later adds a step to the end of a claim, such as another redraw or another PlayerPrefs write, they must find every copy. Forgetting the copy inside the mail callback is the easiest mistake, because that copy is nested one level deeper and runs later. A stuck _bAction would leave the popup dead, since DailyAction returns at once while it is true.

My plan is to pull the claim completion into one private method that takes a single bool saying whether checkDailyFlag should also be cleared. That method sets isGetReward, calls RewardCheck, and branches on _isMail. In the mail case it hands a small completion step to CheckGiftBox. Otherwise it calls the same step directly. The completion step does CheckButton, clears _bAction, and deletes the flag only when asked. AttendResult's fallback then reduces to that call with false, and the top of CheckGiftReward to the same call with true.

I keep the flag as a parameter on purpose, because the fallback deliberately leaves checkDailyFlag alone. I could have routed the fallback through CheckGiftReward itself, but that would also run MainMenu.Instance.CheckPopup(false), reset MyAndroidBackKey.isInactive and apply the ReviewEvent logic. None of that happens on the fallback path today, so it would be a behaviour change, not a refactor. With the bool, both callers share the sequence and keep their present differences.

I also considered having one method take a delegate for the "after" part instead of a bool. With only two callers and one optional step, the bool is simpler and reads plainly at each call site. A delegate would also add a closure allocation for no gain.

For key deletion I add one private static helper that takes the key name, checks HasKey, and only then deletes and saves. RefreshDaily calls it for the two per-user cache keys, and the completion step calls it for checkDailyFlag. Save runs once per deleted key and not at all for a missing key, exactly as in the hand-written copies. So when both cache keys exist, RefreshDaily still saves twice before calling CheckState, just as before.

Ordering is what I check most carefully, since CheckGiftReward goes on after the completion. In the non-mail case today, CheckButton, the _bAction reset and the flag deletion all run synchronously before MainMenu.Instance.CheckPopup(false). With the shared method they still do, because the whole path is synchronous when _isMail is false. In the mail case today they run inside the CheckGiftBox callback, after CheckGiftReward has already moved on. The shared method passes the completion step to CheckGiftBox in the same way, so that timing is kept. _isMail is read when the shared method runs, which is the same moment CheckGiftReward reads it now.

Take a mail reward, where AttendResult received reward type 1014, so _isMail is true and the result dialog calls CheckGiftReward. Today that sets isGetReward, redraws, starts CheckGiftBox, then runs MainMenu.Instance.CheckPopup(false) and the rest. When the gift box answers, the button shows the close text, _bAction is false and checkDailyFlag is gone. With the new lines, CheckGiftReward calls the shared method with true. It sets isGetReward, redraws and starts CheckGiftBox, and CheckGiftReward continues to MainMenu.Instance.CheckPopup(false). The callback then refreshes the button, clears _bAction and deletes checkDailyFlag. The observable result is the same.

Now take the fallback branch with an ordinary reward, so _isMail is false. Today it sets isGetReward, calls RewardCheck, calls CheckButton and clears _bAction, and checkDailyFlag stays in PlayerPrefs. With the new lines the shared method runs with false and does exactly those steps in that order. The flag is still there afterwards, so the next CheckState still treats the claim as open, as before.

Names that other code may use stay untouched. AttendResult keeps its signature, because DailyAction builds a LoginManager.AttendResult delegate from it. RefreshDaily, CheckButton and the public fields keep their names too. The new members are private, and nothing is public beyond what is already there. The PlayerPrefs keys "checkDailyFlag", "AttendToday_" and "AttendDay_" keep their exact spelling, and no new key is written. The doc comment on CheckGiftReward still describes what it does, now by delegation. The fallback's own comment about leaving checkDailyFlag alone stays true, because the fallback passes false.

The existing board tests should pass unchanged, since the label text and the check and effect objects are set through the same calls. A focused test should pin down the flag asymmetry. After a mail claim completes through CheckGiftReward, PlayerPrefs.HasKey("checkDailyFlag") must be false and ButtonLabel must read "Close". After a completion through AttendResult's fallback, the flag must still exist. The test should also confirm that _bAction is released in both the mail and non-mail cases, by checking that a later DailyAction is not ignored.

A second test should cover RefreshDaily. With both per-user keys set and no request pending, it should leave neither key behind and go to the server through CheckState. When the keys are already absent, it should still run CheckState without error. Calling RefreshDaily while _bAction is set must still change nothing, because its outer guard is not touched.

@@ -160,17 +160,22 @@
 		if (!this._bAction)
 		{
 			string strMyId = LoginManager.Instance.m_strMyId;
-			if (PlayerPrefs.HasKey("AttendToday_" + strMyId))
-			{
-				PlayerPrefs.DeleteKey("AttendToday_" + strMyId);
-				PlayerPrefs.Save();
-			}
-			if (PlayerPrefs.HasKey("AttendDay_" + strMyId))
-			{
-				PlayerPrefs.DeleteKey("AttendDay_" + strMyId);
-				PlayerPrefs.Save();
-			}
+			DailyPopup.DeletePref("AttendToday_" + strMyId);
+			DailyPopup.DeletePref("AttendDay_" + strMyId);
 			this.CheckState();
+		}
+	}
+
+	/// <summary>
+	/// Deletes one PlayerPrefs key and saves at once; a key that does not exist is left alone and
+	/// nothing is saved.
+	/// </summary>
+	private static void DeletePref(string strKey)
+	{
+		if (PlayerPrefs.HasKey(strKey))
+		{
+			PlayerPrefs.DeleteKey(strKey);
+			PlayerPrefs.Save();
 		}
 	}
 
@@ -401,21 +406,7 @@
 		else
 		{
 			Debug.LogError("[devuser]18 check review popup");
-			DailyPopup.isGetReward = true;
-			this.RewardCheck();
-			if (this._isMail)
-			{
-				LoginManager.Instance.CheckGiftBox(delegate
-				{
-					this.CheckButton();
-					this._bAction = false;
-				});
-			}
-			else
-			{
-				this.CheckButton();
-				this._bAction = false;
-			}
+			this.FinishClaim(false);
 		}
 	}
 
@@ -426,31 +417,7 @@
 	/// </summary>
 	private void CheckGiftReward()
 	{
-		DailyPopup.isGetReward = true;
-		this.RewardCheck();
-		if (this._isMail)
-		{
-			LoginManager.Instance.CheckGiftBox(delegate
-			{
-				this.CheckButton();
-				this._bAction = false;
-				if (PlayerPrefs.HasKey("checkDailyFlag"))
-				{
-					PlayerPrefs.DeleteKey("checkDailyFlag");
-					PlayerPrefs.Save();
-				}
-			});
-		}
-		else
-		{
-			this.CheckButton();
-			this._bAction = false;
-			if (PlayerPrefs.HasKey("checkDailyFlag"))
-			{
-				PlayerPrefs.DeleteKey("checkDailyFlag");
-				PlayerPrefs.Save();
-			}
-		}
+		this.FinishClaim(true);
 		MainMenu.Instance.CheckPopup(false);
 		MyAndroidBackKey.isInactive = true;
 		// ReviewEvent drives a review prompt. The key is created at 0 before day 3, the prompt is
@@ -501,4 +468,39 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shared end of a claim. It marks the reward taken and redraws the board; for mail rewards it
+	/// refreshes the gift box first and finishes in its callback. With bClearFlag it also deletes
+	/// checkDailyFlag once the claim is complete.
+	/// </summary>
+	private void FinishClaim(bool bClearFlag)
+	{
+		DailyPopup.isGetReward = true;
+		this.RewardCheck();
+		if (this._isMail)
+		{
+			LoginManager.Instance.CheckGiftBox(delegate
+			{
+				this.CompleteClaim(bClearFlag);
+			});
+		}
+		else
+		{
+			this.CompleteClaim(bClearFlag);
+		}
+	}
+
+	/// <summary>
+	/// Updates the button, releases _bAction and, when asked, deletes checkDailyFlag.
+	/// </summary>
+	private void CompleteClaim(bool bClearFlag)
+	{
+		this.CheckButton();
+		this._bAction = false;
+		if (bClearFlag)
+		{
+			DailyPopup.DeletePref("checkDailyFlag");
+		}
+	}
 }
